A saved support card browse state can restore a filter with the same rarity, card type, stat constraint or skill criterion listed more than once. Capturing copies every entry of the live filter as it is, and restoring adds every stored entry back, so a repeat survives both ways. The browse panel then shows doubled rows, and removing one row leaves its twin still filtering the results. Saving and restoring should keep exactly one of each entry, in its original order. Genuinely different entries, such as two thresholds on the same stat, should all be kept.

Both directions of this snapshot copy lists blindly. Capture takes `filter.Rarities.ToList()` and `filter.Types.ToList()`, and it builds stat constraints and skill criteria with a `Select` over every entry. ApplyTo clears the filter and then loops over each stored list, calling `Add` for every item. Neither side ever checks whether an entry has already been taken. Whatever repeats exist in the live filter end up in the saved record, and whatever repeats exist in a saved record end up in the restored filter.

Repeats can come from both sides. A filter that picked up the same chip twice carries it into the snapshot. A record read back from saved deck data may hold repeats that no longer match the UI's own checks. Once they reach the filter, the user sees two identical rows. Removing one only removes that row, so the filter still narrows the list and the user can't see why. For stat constraints and skill criteria, `DeckFilterState` probably keeps plain lists. Even if its rarity and type collections turn out to be sets, the constraint and criterion objects are created new on each restore, so reference equality would not merge them. ApplyTo therefore has to do this itself.

I want to collapse only entries that are true duplicates, meaning ones whose second copy cannot change any result. For `Rarities` and `Types` that is plain value equality, and `Distinct()` keeps the first occurrence in the original order. A stat constraint is identified by `TypeId`, `MinValue` and `AnyNonZero`. `Name` is a display label and adds nothing to the match. A skill criterion is identified by `SkillId` and `Source`, and `SkillName` is likewise display text. I use `DistinctBy` with a tuple key, which stays in the LINQ style the file already uses and keeps first-seen order.

One option I reject is merging every stat constraint that shares a `TypeId`, for example by keeping only the highest minimum. That guesses at how the filter combines constraints. If two thresholds on one stat mean something to the user, or to however the filter evaluates them, folding them together would change results. An exact repeat is redundant under any combining rule, so exact repeats are the only thing worth removing.

I fix both directions rather than only one. Filtering in Capture keeps newly saved records clean. Filtering in ApplyTo also cleans records that were saved before this change, and any record built directly through the `init` setters. Doing only ApplyTo would leave the stored data carrying repeats forever. Doing only Capture would leave existing saves broken.

Take a live filter with `Rarities` of 3, 3, 2. Today Capture stores 3, 3, 2. Afterwards it stores 3, 2. Now take a saved record holding two stat constraints with `TypeId` 1, `MinValue` 10 and `AnyNonZero` false, one named "Speed" and the other with a different label. Today ApplyTo adds two constraint objects to the filter. Afterwards it adds only the first, keeping the "Speed" name, since names are not part of the key. If the second constraint instead had `MinValue` 20, both would still be restored, because the keys differ.

The copy-on-both-ways promise stays intact. The `new StatConstraint { ... }` and `new SkillCriterion { ... }` projections run after the de-duplication, so every entry that survives is still a fresh object, and the snapshot and the live filter share nothing. `Clear()` still runs first, and `SkillMatch` is still written last. The lambda parameters inside the ApplyTo loops are named `entry` so they don't clash with the `foreach` iteration variables.

The comments have to match the new behaviour. The header currently says only that the entries are copied into new objects, so it gains a sentence about repeats being dropped. The Capture doc comment talks about `ToList` copies, so it should mention that repeats are removed as well. The constraint comment in ApplyTo should also say that exact repeats are skipped.

Callers see one difference: a record from Capture, and a filter after ApplyTo, no longer contain repeated entries. Order, the filter's remaining fields, and the `Search`, `Sort`, `Direction` and `RosterView` values that callers restore themselves all stay the same. Record equality on the list properties was reference based before and is still reference based.

Tests should cover the following. Capture of a filter with repeated rarities and types yields each value once, in first-seen order. ApplyTo of a record with two identical stat constraints that differ only in `Name` adds one constraint carrying the first name. Two constraints with the same `TypeId` but different `MinValue` both survive. Skill criteria with the same `SkillId` but different `Source` both survive. Restored constraint objects are not the same references as the ones in the record.

@@ -3,7 +3,8 @@
  * search text, sort, direction, roster view and a DeckFilterState. ApplyTo writes only the filter
  * part back onto a DeckFilterState, so the caller restores Search, Sort, Direction and RosterView
  * itself. Stat constraints and skill criteria are copied into new objects both ways, so a snapshot
- * and a live filter never share those entries.
+ * and a live filter never share those entries. Exact repeats are dropped both ways as well, so a
+ * repeated rarity, type, constraint or criterion is stored and restored only once, first one kept.
  */
 using TalriTec.Common.Models;
 using TalriTec.Services.Roster;
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// Rarities and Types are copied with ToList, so later edits to the filter's lists don't change
-    /// this snapshot.
+    /// this snapshot. Repeated entries in the live filter are stored only once, in first-seen order.
     /// </summary>
     public static SupportBrowseState Capture(string search, BrowseSort sort, BrowseSortDirection direction, DeckFilterState filter,
         RosterView rosterView) => new()
@@ -41,16 +42,20 @@
         Search = search,
         Sort = sort,
         Direction = direction,
-        Rarities = filter.Rarities.ToList(),
-        Types = filter.Types.ToList(),
-        StatConstraints = filter.StatConstraints.Select(constraint => new StatConstraint
+        Rarities = filter.Rarities.Distinct().ToList(),
+        Types = filter.Types.Distinct().ToList(),
+        StatConstraints = filter.StatConstraints
+            .DistinctBy(constraint => (constraint.TypeId, constraint.MinValue, constraint.AnyNonZero))
+            .Select(constraint => new StatConstraint
         {
             TypeId = constraint.TypeId,
             Name = constraint.Name,
             MinValue = constraint.MinValue,
             AnyNonZero = constraint.AnyNonZero,
         }).ToList(),
-        SkillCriteria = filter.SkillCriteria.Select(criterion => new SkillCriterion
+        SkillCriteria = filter.SkillCriteria
+            .DistinctBy(criterion => (criterion.SkillId, criterion.Source))
+            .Select(criterion => new SkillCriterion
         {
             SkillId = criterion.SkillId,
             SkillName = criterion.SkillName,
@@ -65,11 +70,11 @@
         // Clear runs before the loops so the filter is rebuilt from this snapshot instead of
         // adding to its current entries.
         filter.Clear();
-        foreach (var rarity in Rarities) { filter.Rarities.Add(rarity); }
-        foreach (var type in Types) { filter.Types.Add(type); }
+        foreach (var rarity in Rarities.Distinct()) { filter.Rarities.Add(rarity); }
+        foreach (var type in Types.Distinct()) { filter.Types.Add(type); }
         // Each constraint is added as a new copy, so later edits to the filter don't reach back
-        // into this record.
-        foreach (var constraint in StatConstraints)
+        // into this record. Exact repeats (same TypeId, MinValue and AnyNonZero) are added once.
+        foreach (var constraint in StatConstraints.DistinctBy(entry => (entry.TypeId, entry.MinValue, entry.AnyNonZero)))
         {
             filter.StatConstraints.Add(new StatConstraint
             {
@@ -79,7 +84,7 @@
                 AnyNonZero = constraint.AnyNonZero,
             });
         }
-        foreach (var criterion in SkillCriteria)
+        foreach (var criterion in SkillCriteria.DistinctBy(entry => (entry.SkillId, entry.Source)))
         {
             filter.SkillCriteria.Add(new SkillCriterion
             {
